The headless self-test suite has gaps in what it pins down. It never checks that `--check-only` leaves an already installed but outdated game untouched. It never checks that a failed first install leaves no half-made game folder behind, or that a failed update does not block the next good release. It also never checks that the `.old` launcher really holds the previous launcher. The update step only checks the version, not the reported output or the log.

These are the promises users rely on when an update goes wrong, so they should be covered explicitly.

The three facts in this class drive the launcher through `Site.SelfTest` and judge it by the exit code, the captured output, the version that `InstalledGame.Read(game)` reports, and the files left on disk. They cover a clean install, an up-to-date rerun and an update. They cover two kinds of broken download on top of an existing install. They cover launcher replacement, with and without `--no-self-update`. Each path is exercised, but several of its promises are only half checked.

In `InstallsThenIsUpToDateThenUpdates`, the second run asserts only the exit code and that the output contains "à jour, rien à faire". Nothing confirms that the installed version is still 1.0.0 afterwards. A launcher that printed the right sentence and then reinstalled anyway would pass.

The 1.1.0 update is checked even more thinly. The first install's output and its log line "[selftest] OK : version 1.0.0" are both asserted. The update only asserts the exit code and the version read back. I will add the matching output text, "OK : version 1.1.0 installée dans " + game, and the matching log line. Whether the log is appended to or rewritten on each run, the 1.1.0 line must be present after that run, so the assertion does not depend on that choice.

The failure test ends by showing that the 1.0.0 install survives two bad runs. It does not show that the launcher can still move on once a good manifest appears. A failed download could leave a partial file, a lock or a staging folder that breaks the next attempt. So after the two failures I will build a fresh 1.1.0 release in a third site folder. I will assert that it installs with exit code 0 and that version 1.1.0 is read back. I use a new site instead of reverting the edits, because `Site.EditManifest` rewrites the manifest in place by regex, and restoring the real hash and size would mean knowing values only `make_release.py` knows.

The same worry applies when there is no earlier install at all. Every failure case today starts from a working 1.0.0, so nothing says what happens on a first install whose hash is wrong. I will add a separate fact for that. It builds a 1.0.0 release and zeroes its sha256 with the same pattern the existing test uses. It expects exit code 1 and "empreinte ne correspond pas", and it expects the game folder not to exist. The log is written to game + ".log", beside the folder and not inside it, so logging the failure cannot create the folder by itself. The fact then installs a second, untouched 1.0.0 release and reads 1.0.0 back, proving that the failed attempt left nothing in the way.

`--check-only` is only tested in the launcher fact, and there the game folder never exists. That shows the flag does not create an install. It does not show that the flag leaves an outdated install alone, which is the case users actually hit. The new fact installs 1.0.0, makes a 1.1.0 release, and runs with `--check-only`. It asserts exit code 0, that the output does not contain "installée dans", and that version 1.0.0 is still read back. A plain run on the same manifest then must bring the game to 1.1.0, so the check-only run did not leave a state that hides the update. The manifest announces no launcher, so self-update plays no part there.

In the launcher fact, the comment says that without the flag "the previous one is kept as .old". The code only checks that a `.old` file exists. That file could just as well be a leftover, since the test itself writes "QuareVik 1.0.0" to exe + ".old" before the first run. The first run is meant to delete that leftover, and the fact does assert it is gone, so a later `.old` should be fresh. But nothing checks its content. I will capture `File.ReadAllBytes(exe)` right after `Site.CopyLauncher()` and later assert that the `.old` bytes equal it.

The same captured bytes sharpen the `--no-self-update` step. Today it checks the launcher only by asserting that it is not "QuareVik 1.0.2". Asserting that the launcher still equals the original bytes is stricter and keeps the old check beside it. I will also assert, after that first run, that the game folder does not exist, as the fact already does after the second `--check-only` run.

Concretely: under the present lines, a launcher that copied the stale "QuareVik 1.0.0" leftover into `.old` instead of the real previous binary would pass. With the new lines, `Assert.Equal(original, File.ReadAllBytes(exe + ".old"))` compares the real launcher's bytes with the 14 bytes of that text and fails. Similarly, a `--check-only` run against 1.0.0 with a 1.1.0 manifest that quietly installed would today leave no test red. With the new fact, `InstalledGame.Read(game).Version` returns "1.1.0" where "1.0.0" is expected.

No existing check is loosened or removed, and no helper is added. Every call is to `Site`, `InstalledGame`, `File`, `Directory`, `Path` or `Assert`, used the same way they already are. The message texts asserted are ones the file already relies on, except "installée dans" in its negated form, which is the tail of the install message the first test already expects.

@@ -25,10 +25,13 @@
             // A second run on the same manifest must find the game up to date and install nothing.
             Assert.Equal(0, Site.SelfTest(exe, first, game, "", out output));
             Assert.Contains("à jour, rien à faire", output);
+            Assert.Equal("1.0.0", InstalledGame.Read(game).Version);
 
             string second = Site.MakeRelease(Path.Combine(dir, "site2"), "1.1.0", "");
             Assert.Equal(0, Site.SelfTest(exe, second, game, "", out output));
             Assert.Equal("1.1.0", InstalledGame.Read(game).Version);
+            Assert.Contains("OK : version 1.1.0 installée dans " + game, output);
+            Assert.Contains("[selftest] OK : version 1.1.0", File.ReadAllText(game + ".log"));
         }
 
         [Fact]
@@ -53,6 +56,11 @@
 
             // Neither failed run may touch the 1.0.0 install.
             Assert.Equal("1.0.0", InstalledGame.Read(game).Version);
+
+            // Nor may they leave anything behind that blocks the next good release.
+            string fixedRelease = Site.MakeRelease(Path.Combine(dir, "site3"), "1.1.0", "");
+            Assert.Equal(0, Site.SelfTest(exe, fixedRelease, game, "", out output));
+            Assert.Equal("1.1.0", InstalledGame.Read(game).Version);
         }
 
         [Fact]
@@ -61,6 +69,7 @@
             string dir = Site.NewFolder();
             string game = Path.Combine(dir, "game");
             string exe = Site.CopyLauncher();
+            byte[] original = File.ReadAllBytes(exe);
             string announced = Path.Combine(dir, "announced.exe");
             // Plain text stands in for the new launcher, so the replacement can be checked by
             // comparing contents.
@@ -76,6 +85,8 @@
             Assert.Equal(0, Site.SelfTest(exe, manifest, game, "--check-only --no-self-update", out output));
             Assert.False(File.Exists(exe + ".old"));
             Assert.NotEqual("QuareVik 1.0.2", File.ReadAllText(exe));
+            Assert.Equal(original, File.ReadAllBytes(exe));
+            Assert.False(Directory.Exists(game));
 
             // Without the flag the launcher is replaced and the previous one is kept as .old;
             // --check-only installs nothing, so the game folder is never created.
@@ -83,7 +94,49 @@
             Assert.Contains("launcher remplacé", output);
             Assert.Equal("QuareVik 1.0.2", File.ReadAllText(exe));
             Assert.True(File.Exists(exe + ".old"));
+            // The .old file is the launcher that ran, not the leftover removed by the first run.
+            Assert.Equal(original, File.ReadAllBytes(exe + ".old"));
             Assert.False(Directory.Exists(game));
+        }
+
+        [Fact]
+        public void CheckOnlyLeavesAnOutdatedInstallAsItIs()
+        {
+            string dir = Site.NewFolder();
+            string game = Path.Combine(dir, "game");
+            string exe = Site.CopyLauncher();
+            string output;
+            Assert.Equal(0, Site.SelfTest(exe, Site.MakeRelease(Path.Combine(dir, "site1"), "1.0.0", ""), game, "", out output));
+            string next = Site.MakeRelease(Path.Combine(dir, "site2"), "1.1.0", "");
+
+            // --check-only sees 1.1.0 but installs nothing; a plain run afterwards still updates.
+            Assert.Equal(0, Site.SelfTest(exe, next, game, "--check-only", out output));
+            Assert.DoesNotContain("installée dans", output);
+            Assert.Equal("1.0.0", InstalledGame.Read(game).Version);
+
+            Assert.Equal(0, Site.SelfTest(exe, next, game, "", out output));
+            Assert.Equal("1.1.0", InstalledGame.Read(game).Version);
+        }
+
+        [Fact]
+        public void AFailedFirstInstallLeavesNoGameFolder()
+        {
+            string dir = Site.NewFolder();
+            string game = Path.Combine(dir, "game");
+            string exe = Site.CopyLauncher();
+            string output;
+            string broken = Site.MakeRelease(Path.Combine(dir, "site1"), "1.0.0", "");
+
+            // With nothing installed yet, a download that does not match must not leave a half-made
+            // game folder; the log sits beside it, at game + ".log".
+            Site.EditManifest(broken, "\"sha256\": \"\\w+\"", "\"sha256\": \"" + new string('0', 64) + "\"");
+            Assert.Equal(1, Site.SelfTest(exe, broken, game, "", out output));
+            Assert.Contains("empreinte ne correspond pas", output);
+            Assert.False(Directory.Exists(game));
+
+            string good = Site.MakeRelease(Path.Combine(dir, "site2"), "1.0.0", "");
+            Assert.Equal(0, Site.SelfTest(exe, good, game, "", out output));
+            Assert.Equal("1.0.0", InstalledGame.Read(game).Version);
         }
     }
 }
